When setup or a lookup in the helper class tests goes wrong, the failure says little. A run outside the source tree dies with a bare null reference while searching for LocalDatabase.sql, and leaves an empty temp folder behind. A rejected setup statement does not say which SQL or values were involved. A missing export node, workflow task or price change also ends in a null reference, and a global change summary without an update only reports a false assertion. Each of these failures should say what was missing or refused, with every existing check kept.

The weakness here is in how these tests fail, not in what they check. Several steps assume that a file, a table, an XML node or a list entry is present, and when it is not, the reader gets an exception that points at a line but not at a cause. I want each of those steps to state the missing thing in its own words.

AppObject is the first case. Its loop tests File.Exists on dir.FullName and moves to dir.Parent, with no check for the end of the climb. The comment above it admits this: the root's parent is null and the loop throws. What it throws is a NullReferenceException from dir.FullName, which mentions neither the script nor the place where the search began.

Take a test assembly sitting in /build/out with no script in any ancestor. Today the loop tries /build/out, /build and /, sets dir to null and fails on the next evaluation of the condition. With the new condition the loop stops when dir is null, and a FileNotFoundException says that no folder from '/build/out' up to the root holds ParadigmPlus/LocalDatabase.sql, and advises running from inside the source tree. That is something a person can act on straight away.

There is a small side effect in the same method. The temp folder is created before the climb starts, so every test that fails this way leaves an empty hc_ folder behind. Doing the search first and creating the folder only once the script is found removes that, and the successful path still ends with the same copy and the same constructor call. The method's comment has to change with it, since it describes the old failure.

Sql is the second case. It runs whatever statement a test passes, and a SQLiteException from ExecuteNonQuery goes straight up. That exception typically describes the engine's complaint, such as a missing table, but it does not carry the statement with its bound values. I catch it there and rethrow an InvalidOperationException with the statement, the values, the connection string and the engine's message, keeping the SQLiteException as the inner exception so no detail is lost.

I catch only SQLiteException, and only around ExecuteNonQuery. Opening the connection and binding parameters stay outside, because a failure there is not about the statement, and a broad catch would blur unrelated faults into the same message. Printing the values is acceptable because these are rows the tests invent for themselves in a throwaway database.

For an insert into a table called NoSuchTable with the value Dealer, the present code surfaces only the engine's exception. The new code gives a message beginning "Setup SQL failed: INSERT INTO NoSuchTable VALUES (@p0) (values: Dealer)", followed by the connection string and the engine's text. This is the one new behaviour I can pin cheaply and reliably, so I add a test that checks for the statement, the value and the type of the inner exception. I leave the failed climb without a test, because its result depends on what happens to lie above the starting folder on a given machine.

The third group is lookups that return null. In the export test, SelectSingleNode returns null when an element is absent, and reading InnerText then throws. In the workflow test, Tasks.Find does the same for tasks 1, 2 and 3, and all three sit in one declaration, so a null only shows up later, when StartDate or Status is read. In the two-step price test, changes.Find feeds OldValue and NewValue directly. A genuine regression in any of these would look like a bug in the test.

One option is an Assert.NotNull before each use, which is the idiom the file's framework offers. It would turn the null reference into an assertion failure, but it still would not say which node or which task was absent, and it would need a separate statement for each lookup. A small generic helper, Found, takes the looked-up item and a description, fails with that description if the item is null, and otherwise returns the item, so it wraps a lookup in place. It uses Assert.True with a message, so the failure is reported as an assertion. The constraint to reference types fits, as all the things looked up here are used as objects that may be null.

The descriptions need to be specific to be worth having. For the export, each one says whether the element was missing from the export with drawings or the one without, because the test loads both documents. For the workflow, each names the task by ID and name, and the quote's workflow itself is checked first, since a null there would otherwise fail on Tasks. For the price changes, the description includes the price types that were returned: if only a ListPrice change comes back, the message says a TwoStepPrice change was expected among the changes (ListPrice), which shows at once whether the list was empty or merely incomplete.

The last place is the Summary function in the global change test. It asserts that update is true, and it is called once with a single success and once with a success plus CanceledFromConfigurator. If the assertion fails, the bare form only reports that true was expected. Joining the result codes into the message tells the two calls apart, so the second would read "No update was reported for ChangeSuccessful, CanceledFromConfigurator."

None of this loosens a check. The expected values in the export, workflow and price assertions are the same, and the wrapped lookups hand back the very object that was found, which matters for the workflow tasks because the test goes on to set check.Type. The only thing a passing run gains is the one new test; the rest of the difference appears when something breaks.

@@ -38,17 +38,23 @@
         /// <summary>
         /// Climbs from the test assembly's folder until a directory containing
         /// ParadigmPlus/LocalDatabase.sql is found, copies that script into a new temp folder and
-        /// builds the application object on that folder. If no ancestor holds the script, dir
-        /// reaches the root's null parent and the loop throws.
+        /// builds the application object on that folder. If no ancestor holds the script, a
+        /// FileNotFoundException names the script and the folder the climb began in, and no temp
+        /// folder is created.
         /// </summary>
         private static clsApplicationObject AppObject()
         {
+            string start = Path.GetDirectoryName(typeof(HelperClassesTests).Assembly.Location);
+            string script = Path.Combine("ParadigmPlus", "LocalDatabase.sql");
+            DirectoryInfo dir = new DirectoryInfo(start);
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, script)))
+                dir = dir.Parent;
+            if (dir == null)
+                throw new FileNotFoundException("No folder from '" + start + "' up to the root holds " + script + ". Run the tests from inside the source tree.", script);
+
             string folder = Path.Combine(Path.GetTempPath(), "hc_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(typeof(HelperClassesTests).Assembly.Location));
-            while (!File.Exists(Path.Combine(dir.FullName, "ParadigmPlus", "LocalDatabase.sql")))
-                dir = dir.Parent;
-            File.Copy(Path.Combine(dir.FullName, "ParadigmPlus", "LocalDatabase.sql"), Path.Combine(folder, "LocalDatabase.sql"));
+            File.Copy(Path.Combine(dir.FullName, script), Path.Combine(folder, "LocalDatabase.sql"));
             return new clsApplicationObject(folder);
         }
 
@@ -64,8 +70,27 @@
                 conn.Open();
                 for (int i = 0; i < values.Length; i++)
                     cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SQLiteException ex)
+                {
+                    // SQLite's own message does not carry the statement with its bound values.
+                    throw new InvalidOperationException("Setup SQL failed: " + sql + " (values: " + string.Join(", ", values) + ") on " +
+                        conn.ConnectionString + ": " + ex.Message, ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the looked-up item, or fails the test with a description of what was looked for
+        /// when the lookup gave null.
+        /// </summary>
+        private static T Found<T>(T item, string what) where T : class
+        {
+            Assert.True(item != null, "Expected to find " + what + ", but there is none.");
+            return item;
         }
 
         /// <summary>
@@ -80,6 +105,23 @@
             lim.LineItems.Add(new clsLineItem { Description = "casement", Quantity = 2, ListPrice = listPrice, ConfiguratorType = ConfiguratorTypes.Unit, CustomerIsTaxable = true });
             quote.LineItemMasters.Add(lim);
             return quote;
+        }
+
+        /// <summary>
+        /// A setup statement on a table that does not exist fails with the statement and its value
+        /// in the message, and keeps SQLite's own exception as the inner one.
+        /// </summary>
+        [Fact]
+        public void FailingSetupSqlNamesTheStatementAndItsValues()
+        {
+            clsApplicationObject appObject = AppObject();
+            const string sql = "INSERT INTO NoSuchTable VALUES (@p0)";
+
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Sql(appObject, sql, "Dealer"));
+
+            Assert.Contains(sql, ex.Message);
+            Assert.Contains("Dealer", ex.Message);
+            Assert.IsType<SQLiteException>(ex.InnerException);
         }
 
         /// <summary>
@@ -390,11 +432,11 @@
             with.LoadXml(QuoteExport.ExportQuote(quote, false, true));
             without.LoadXml(QuoteExport.ExportQuote(quote, false, false));
 
-            XmlNode item = with.SelectSingleNode("//lineitem");
-            Assert.Contains("LINE", item.SelectSingleNode("dxf").InnerText);
-            Assert.StartsWith("Qk", item.SelectSingleNode("bmp").InnerText);
-            Assert.Equal("", without.SelectSingleNode("//lineitem/serializeddrawingprimes").InnerText);
-            Assert.Equal("", without.SelectSingleNode("//lineitem/dxf").InnerText);
+            XmlNode item = Found(with.SelectSingleNode("//lineitem"), "a lineitem in the export with drawings");
+            Assert.Contains("LINE", Found(item.SelectSingleNode("dxf"), "a dxf in the export with drawings").InnerText);
+            Assert.StartsWith("Qk", Found(item.SelectSingleNode("bmp"), "a bmp in the export with drawings").InnerText);
+            Assert.Equal("", Found(without.SelectSingleNode("//lineitem/serializeddrawingprimes"), "serializeddrawingprimes in the export without drawings").InnerText);
+            Assert.Equal("", Found(without.SelectSingleNode("//lineitem/dxf"), "a dxf in the export without drawings").InnerText);
         }
 
         #endregion
@@ -451,8 +493,10 @@
             // next test shows.
             Assert.Null(WorkflowHelperShared.StartWorkflowFromServer(appObject, quote, new WorkflowPoints { Template = template }));
 
-            QuoteWFInfo workflow = quote.QuoteWFInfo;
-            QuoteTask check = workflow.Tasks.Find(t => t.TaskID == 1), next = workflow.Tasks.Find(t => t.TaskID == 2), review = workflow.Tasks.Find(t => t.TaskID == 3);
+            QuoteWFInfo workflow = Found(quote.QuoteWFInfo, "a workflow on the started quote");
+            QuoteTask check = Found(workflow.Tasks.Find(t => t.TaskID == 1), "task 1 (Check) in the started workflow");
+            QuoteTask next = Found(workflow.Tasks.Find(t => t.TaskID == 2), "task 2 (Send) in the started workflow");
+            QuoteTask review = Found(workflow.Tasks.Find(t => t.TaskID == 3), "task 3 (Review) in the started workflow");
             Assert.Equal(today.AddDays(1), check.StartDate);
             Assert.Equal(QuoteVerificationStatuses.PENDING, quote.QuoteVerificationStatus);
             Assert.Equal(QuoteTaskStatuses.NOT_READY, next.Status);
@@ -540,7 +584,7 @@
                     list.Add(new GlobalChangesResultInfo("Color", "White", r, "", ""));
                 GlobalChangesHelper.DetermineGlobalChangesToSpecificLineOutput(ref list, appObject, null, false, true, true, false, true, true, lim, null, null,
                     out bool update, out bool ui, out string limitations, out List<string> text, out bool soft, out bool hard, null, null);
-                Assert.True(update);
+                Assert.True(update, "No update was reported for " + string.Join(", ", results) + ".");
                 return text;
             }
 
@@ -737,9 +781,12 @@
 
             List<UpdatePKChange> changes = UpdateLineItemsShared.GetPricingChanges(appObject, quote, oldLIM, newLIM, new List<int>(), null);
 
-            UpdatePKChange list = changes.Find(c => c.PriceType == PriceType.ListPrice);
+            // The price types that did come back, for the message when an expected one is missing.
+            string returned = " among the changes (" + string.Join(", ", changes.ConvertAll(c => c.PriceType.ToString())) + ")";
+            UpdatePKChange list = Found(changes.Find(c => c.PriceType == PriceType.ListPrice), "a ListPrice change" + returned);
             Assert.Equal(new[] { 100.0.ToString("c"), 120.0.ToString("c") }, new[] { list.OldValue, list.NewValue });
-            Assert.Equal(90.0.ToString("c"), changes.Find(c => c.PriceType == PriceType.TwoStepPrice).NewValue);
+            UpdatePKChange twoStep = Found(changes.Find(c => c.PriceType == PriceType.TwoStepPrice), "a TwoStepPrice change" + returned);
+            Assert.Equal(90.0.ToString("c"), twoStep.NewValue);
         }
 
         /// <summary>
